ResponseString gives the two prices of each dic entry only as joined text such as "78.00/78.25". Code that needs either price as a number has to split and parse that text itself, and can easily get it wrong under a regional setting with a decimal comma. Callers should be able to ask a ResponseString for both prices of a key as numbers, and be told when no usable pair exists.

Each entry that the constructor puts into dic holds one price as a float in SC1Field3 and a pair of prices as text in SC1Field2. The single price is ready for arithmetic, but the pair is not. Anyone who wants the difference between the two sides has to look up the key, split SC1Field2 on the slash and parse both halves. ResponseString offers no help with that, although it is the class that writes text in this format.

I want one method on ResponseString, GetPricePair, that takes the key and returns both prices through out parameters, with a bool that says whether they are usable. The alternative is to store the two prices in extra float fields beside SC1Field2. That would leave two copies of the same prices to keep in step, and it would change the shape of an object that is probably serialized somewhere. A method leaves the data as it is. I choose float for the results because SC1Field3 and LTP are floats, so the values can be compared directly.

Culture is the part that is easiest to miss. The constructor writes its texts with a point as the decimal mark, whatever the machine is set to. A plain float.Parse of "78.25" under a German culture treats the point as a group separator and gives 7825. The method therefore parses with CultureInfo.InvariantCulture, which needs the System.Globalization import. I pass NumberStyles.Float, so a group separator is not accepted, and "1,234.50/1,235.00" is reported as unusable. If a feed ever sends such text, that choice has to be revisited.

For an entry whose SC1Field2 is "78.00/78.25", a caller today gets only that string. With the method, the result is true with 78 and 78.25 under any culture. For "78.00" alone, the split gives one part, so the result is false and both prices are 0. The same happens for a key without an entry, a null entry, a null SC1Field2, or text with two slashes. I parse into locals first, so that "78.00/x" does not leave 78 in the first out parameter beside a false result. A null key still throws ArgumentNullException from the dictionary lookup, which is right for a programming mistake.

Nothing else has to change: the constructor, the fields and the stored texts stay as they are, and existing readers of SC1Field2 get the same string. A test should pin down the pair from a fresh ResponseString, and repeat it with the current culture set to one that uses a decimal comma. It should also cover an unknown key, a text without a slash, and a text whose second half is not a number, checking each time that the result is false and both prices are 0.

@@ -8,6 +8,7 @@
 using System.Management;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Security;
 
 namespace Pelralix.TradeTiger.Global
@@ -68,6 +69,35 @@
             dic.Add("ICICIBANK__ETI_EQ", new SubClass1() { SC1Field3 = 78f, SC1Field2 = "78.00/78.25" });
             dic.Add("SBIN__ETI_EQ", new SubClass1() { SC1Field3 = 78f, SC1Field2 = "78.00/78.25" });
         }
+        /// <summary>
+        /// Reads the "a/b" price text of one dic entry as two numbers. Returns false, with both
+        /// prices at 0, when the key has no entry or its SC1Field2 is not two prices around one
+        /// slash. The text uses a point as decimal mark, so the culture of the machine is ignored.
+        /// </summary>
+        public bool GetPricePair(string key, out float firstPrice, out float secondPrice)
+        {
+            firstPrice = 0;
+            secondPrice = 0;
+
+            SubClass1 entry;
+            if (!dic.TryGetValue(key, out entry) || entry?.SC1Field2 == null)
+                return false;
+
+            string[] parts = entry.SC1Field2.Split('/');
+            if (parts.Length != 2)
+                return false;
+
+            float first;
+            float second;
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out second))
+                return false;
+
+            firstPrice = first;
+            secondPrice = second;
+            return true;
+        }
         public Dictionary<string,SubClass1> dic = new Dictionary<string, SubClass1>();
         public string scripcode;
         public float LTP;
